The identity model reader can list users, roles, policies, user options and directories only in full. A screen that shows fifty users at a time must either load them all or put together its own ordering, offset and limit on the queryable, and it is easy to forget the ordering.

For all five kinds, callers should be able to read one page as a list, giving the sort key, how many to skip and how many to take. A negative skip or a take below one should be refused. Existing members and the classes that implement them must keep working unchanged.

The interface describes each of its five kinds with the same nine members, and the header names the list form plainly as a full list. ListUsers() takes no arguments, so whoever calls it gets every user materialised, however small the part they want to show. Next to it stand two composable forms, the Users queryable and UserCriteriaQuery(), and from those a caller can build a page. Nothing between the two extremes exists: it is everything, or a query written by hand.

Writing it by hand is short, but it has a trap. Skip and Take on a queryable with no OrderBy compile without complaint, and the database is then free to return rows in any order it likes. Two consecutive pages can repeat one user and miss another, and on a small table nobody notices. The point of a page read is therefore less to save typing than to make the sort key a required argument, so that a page without a defined order cannot be asked for through it.

The natural first idea is a tenth member per kind on the interface. I reject that because several classes implement this interface explicitly, among them the stateless writer and the data repository writers, and each would stop compiling until it gained five more methods. A default body on the interface member would avoid this, but it depends on a language version and runtime that I would have to confirm first. Extension methods on IIdentityModelReaderBase need neither, and since the writer interface extends the reader one, anyone holding a writer gets them too.

Between the two composable forms I build on the queryable. The criteria form can page as well, through its first-result and max-results settings, but its ordering is given by property name as a string, so a renamed property would fail only at run time. An Expression<Func<IUser, TKey>> is checked by the compiler, and TKey is inferred from the lambda. It has to be an expression and not a plain delegate: with a delegate, OrderBy would bind to the in-memory version and pull in the whole table before sorting. That is why System.Linq.Expressions has to be imported.

I keep the names ListUsers, ListRoles and so on, as overloads with arguments. The compiler considers an extension method only when no instance method fits, so a call to ListUsers() still binds to the interface member exactly as it does today, while a call with a key and two numbers finds the new one. The five public methods differ only in which queryable they hand over; the checks and the composition sit in one private generic helper, so the kinds cannot drift apart in how they page.

Take a store with 120 users. Today ListUsers() returns all 120, whichever page is on screen. With the page read, skip 0 and take 50 gives the first 50 by the chosen key, skip 100 and take 50 gives the last 20, and skip 150 gives an empty list, not an error. An empty list is the right answer there, because a user can be deleted between two page requests and a pager that runs slightly past the end should not fail.

The arguments need definite limits. A negative skip has no meaning, and a take of zero is refused by some databases and accepted by others, so both are rejected with an ArgumentOutOfRangeException naming the parameter, before any query is executed. I take a row offset and not a page number because multiplying a page number by a page size inside the method could overflow an int silently. A caller who thinks in page numbers does that multiplication where its own limits are known.

One weakness remains that the code cannot settle: if the key is not unique, rows sharing a value have no fixed order among themselves, and the boundary between pages is uncertain again. I could append the identifier as a second key, but that would rely on a property of the entity types that I have not confirmed, so the comment asks for a unique key instead. Descending order is likewise left to the queryable. The comments also change: the header says that the page reads follow the rule of repeating a change for every kind, Users notes that it has to translate ordering and paging, and ListUsers() points to the page form.

A test should pin down, for each of the five kinds, that consecutive pages over a unique key join up to the complete ordered list without repeats, that a short last page and an offset past the end behave as described, and that skip -1 and take 0 throw. It should also run against a real NHibernate session, since an in-memory queryable would not show whether the provider translates the composed query. I expect that it does, because these are ordinary LINQ operators, but the queryables behind the individual implementations are probably not all built alike, so that still has to be checked.

@@ -2,11 +2,13 @@
  * Read access to five entity kinds: users, roles, policies, user options and directories. Each
  * kind has the same nine members: a LINQ queryable, an NHibernate criteria query, a full list, an
  * existence test, a count, three single-item fetches and a factory for a new instance. A change to
- * one kind's pattern should be repeated for the others.
+ * one kind's pattern should be repeated for the others. The page reads for the same five kinds are
+ * extension methods at the end of this file, and the same rule holds for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate;
 using MelveTec.Typed;
 using Pleasant.DependencyInjection;
@@ -17,13 +19,18 @@
     public interface IIdentityModelReaderBase : IReaderBase, IDisposable
     {
         /// <summary>
-        /// An IQueryable, so filters written against it are composed into the query.
+        /// An IQueryable, so filters written against it are composed into the query. The page reads
+        /// are composed from it as well, so it has to translate OrderBy, Skip and Take.
         /// </summary>
         IQueryable<IUser> Users { get; }
         /// <summary>
         /// The NHibernate ICriteria form, for building a query in code.
         /// </summary>
         ICriteria UserCriteriaQuery();
+        /// <summary>
+        /// Reads all users into memory. To read one page, call ListUsers(orderBy, skip, take), an
+        /// extension method in IdentityModelReaderPaging.
+        /// </summary>
         IReadOnlyList<IUser> ListUsers();
         bool AnyUsers();
         /// <summary>
@@ -83,4 +90,46 @@
         IUserDirectory SingleOrDefaultUserDirectory(Guid id);
         IUserDirectory NewUserDirectory();
     }
+
+    /// <summary>
+    /// Reads one page of each kind, ordered ascending by orderBy. The key should be unique, as rows
+    /// with equal keys can otherwise move between pages. A skip past the last row gives an empty
+    /// list. These are extension methods so that implementers of the reader have nothing to add.
+    /// </summary>
+    public static class IdentityModelReaderPaging
+    {
+        public static IReadOnlyList<IUser> ListUsers<TKey>(this IIdentityModelReaderBase reader, Expression<Func<IUser, TKey>> orderBy, int skip, int take)
+        {
+            return ListPage(reader.Users, orderBy, skip, take);
+        }
+
+        public static IReadOnlyList<IRole> ListRoles<TKey>(this IIdentityModelReaderBase reader, Expression<Func<IRole, TKey>> orderBy, int skip, int take)
+        {
+            return ListPage(reader.Roles, orderBy, skip, take);
+        }
+
+        public static IReadOnlyList<IUserPolicy> ListUserPolicies<TKey>(this IIdentityModelReaderBase reader, Expression<Func<IUserPolicy, TKey>> orderBy, int skip, int take)
+        {
+            return ListPage(reader.UserPolicies, orderBy, skip, take);
+        }
+
+        public static IReadOnlyList<IUserOptions> ListUserOptions<TKey>(this IIdentityModelReaderBase reader, Expression<Func<IUserOptions, TKey>> orderBy, int skip, int take)
+        {
+            return ListPage(reader.UserOptions, orderBy, skip, take);
+        }
+
+        public static IReadOnlyList<IUserDirectory> ListUserDirectories<TKey>(this IIdentityModelReaderBase reader, Expression<Func<IUserDirectory, TKey>> orderBy, int skip, int take)
+        {
+            return ListPage(reader.UserDirectories, orderBy, skip, take);
+        }
+
+        private static IReadOnlyList<T> ListPage<T, TKey>(IQueryable<T> source, Expression<Func<T, TKey>> orderBy, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip cannot be negative.");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take", take, "A page must hold at least one row.");
+            return source.OrderBy(orderBy).Skip(skip).Take(take).ToList();
+        }
+    }
 }
